Code that processes a changeset often needs a second one with the same identifying details but a different list of changes. Today every detail has to be passed again by hand. The source and extension id can be left out without any complaint, and the id cannot be given at construction at all. Provide a way to derive such a changeset with nothing lost, leaving existing callers unaffected.

The constructor that takes the details of a changeset accepts identity, created, creatorId, reason and changes, then source and extensionId as optional arguments. Source falls back to ChangesetDataSource.Native and extensionId to null, so a caller who rebuilds a changeset from an existing one and forgets either gets a compiling call and a changeset that says something different about where it came from. The signature has no parameter for the id at all. The server's change processing already works around that: it builds a result changeset from processed changes, ends the argument list at the source, and assigns Id on the next line. Whether the missing extension id matters there still has to be checked, but it shows how easily the last argument slips by.

I want the changeset itself to offer this operation, because it knows which of its values describe the change as a whole and which are the changes. A WithChanges method takes the new sequence and returns a new DChangesetData with everything else carried over. To support it I add a constructor that takes the id first and has no defaults for source and extensionId, so whoever uses it must state both. It chains to the existing constructor, which keeps the assignments in one place.

The obvious alternative is another optional parameter for the id at the end of the existing constructor. That would repeat the very weakness I want to remove, and assemblies built against the present signature would need recompiling. A separate overload avoids both. It cannot be confused with the present one either, since its first argument is a long and the other begins with a Guid. Replacing the list on the current object is also possible, but then the caller loses the incoming changeset, which it may still need for comparison.

Take a changeset with Id 42, an extension id and three changes, of which one is to be kept. Calling the present constructor with its five required arguments gives a changeset with Source Native and a null ExtensionId, and its Id is 0 until someone sets it. With the new method, passing the one kept change gives Id 42, the same Identity, Created, CreatorId, Reason, Source and ExtensionId, and a list of one change. The original still holds three.

The list is new, but the DChange objects in it are the ones the caller passes, so editing one of them shows wherever it is shared; the method comment says so. An empty sequence is fine and yields a changeset with no changes. A test should use a source changeset with a non-zero id and a non-null extension id, compare every carried value, and confirm that adding to the derived Changes leaves the original list alone. It should also feed the method a filtered view of the original's own Changes, since that is probably the most common use. No serialized member is added or renumbered, so the stored form is untouched.

@@ -63,6 +63,16 @@
             Source = ChangesetDataSource.Native;
         }
 
+        /// <summary>
+        /// Creates a changeset whose id is already known. Source and extension id have no defaults
+        /// here, so a caller that rebuilds an existing changeset cannot drop them unnoticed.
+        /// </summary>
+        public DChangesetData(long id, Guid identity, DateTime created, int creatorId, string reason, IEnumerable<DChange> changes, ChangesetDataSource source, Guid? extensionId)
+            : this(identity, created, creatorId, reason, changes, source, extensionId)
+        {
+            Id = id;
+        }
+
         public DChangesetData(Guid identity, DateTime created, int creatorId, string reason, IEnumerable<DChange> changes, ChangesetDataSource source = ChangesetDataSource.Native, Guid? extensionId = null)
         {
             Identity = identity;
@@ -78,5 +88,28 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DChangesetData IProvideDto<DChangesetData>.Dto => this;
+
+        /// <summary>
+        /// Returns a new changeset that holds the given changes and keeps everything else from this
+        /// one: id, identity, creation time, creator, reason, source and extension id. This
+        /// changeset is left as it is.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes of the new changeset. They are put into a new list, but the DChange objects
+        /// themselves are shared, not cloned. The sequence may be drawn from this changeset's own
+        /// Changes.
+        /// </param>
+        public DChangesetData WithChanges(IEnumerable<DChange> changes)
+        {
+            return new DChangesetData(
+                Id,
+                Identity,
+                Created,
+                CreatorId,
+                Reason,
+                changes,
+                Source,
+                ExtensionId);
+        }
     }
 }
